The result codes for acquiring a context and a disconnected context do not let a program tell which failures are worth another try. For some codes the word "ponovi" appears in a comment, but running code cannot read it, and a mutex timeout has no such hint. The two sets also number the same failure differently, so one numeric check cannot serve both. Callers should be able to ask any result whether to give up, try again after a short pause, or try again once the reader or card has been checked. Existing names and numeric values must stay as they are.

The retry knowledge for these result codes lives in prose. In AcquireDisconnectedContextResult, the comment on readerNotAvailable ends in "(ponovi)", and so does the one on the cardlet member with value -8. That is a hint to whoever reads the source, and it has no counterpart at run time. A caller that wants to act on it has to copy the list of codes into its own loop.

The numbering makes that copying risky. MutexTimeout is -4 in AcquireContextResult and -3 in AcquireDisconnectedContextResult, while -3 in the first enum is the member directly above its MutexTimeout, a different failure altogether. A helper that casts to int and compares with -3 is therefore right for one function and wrong for the other. I can't renumber either enum, because the values are what the functions return and callers probably depend on them.

A mutex timeout also deserves the hint and lacks it. Its comment only says that waiting for the internal mutex timed out. Nothing in that describes a lasting fault: somebody else held the lock too long, and a later attempt can succeed. So I want MutexTimeout treated as retryable in both enums, with the comment saying "(ponovi)" like the others.

A plain yes or no would be too coarse. After a mutex timeout the program can pause and call again without involving anyone. When the reader or the cardlet is unavailable, an immediate loop probably achieves nothing until someone looks at the device or the card. I therefore want three answers: do not retry, retry after a pause, retry after a device check. RetryAdvice holds them, with DoNotRetry as zero so that the default value is the cautious one.

The obvious way to produce the answer is a switch per enum in a helper class. It would work, but it would recreate the present split: the comment at the member says one thing and a list somewhere else has to agree with it. I prefer a small attribute, RetryAttribute, placed on the member itself right under the comment that already carries the hint. Whoever adds a code then decides about retrying at the place where the code is declared, and the two enums cannot be confused with each other because each member has its own mark.

Reading the mark takes reflection, which is slower than a switch. It only happens when a caller asks for advice, normally after an acquisition has failed, and a retry with a pause or a device check will dwarf that cost. I don't see a reason to add a cache for it.

The public surface is two GetRetryAdvice extension methods, one for each enum. Both pass the value on to a private ReadAdvice that takes Enum. I could expose a single method on Enum, but then it would show up on every enum in any code that imports the namespace, and it would answer DoNotRetry for types that have nothing to do with acquisition. Two typed methods keep the question where it has meaning. The attribute itself stays internal, since callers need the answer and not the mark.

ReadAdvice looks up the field by the name that ToString gives for the value. A number that has no declared member turns into its digits, so GetField finds nothing and returns null. I handle that explicitly and answer DoNotRetry, since a code the enum does not know is no basis for looping. A declared member without a mark gets the same answer. This covers a successful result as well, where there is nothing to repeat, and it means a future code that nobody has classified will not send callers into a loop.

Take AcquireDisconnectedContextResult.MutexTimeout, value -3. Today a caller gets a name and a number, and the knowledge that waiting helps has to come from its own code. With the mark in place, GetRetryAdvice returns RetryAfterPause. Take the value -3 in AcquireContextResult instead: it names the member just above MutexTimeout, which carries no mark, so the answer is DoNotRetry. The same integer gives two different answers, each of them right for its enum. For readerNotAvailable, value -7, the answer is RetryAfterDeviceCheck.

I deliberately leave that -3 member of AcquireContextResult unmarked. One could argue that an unavailable component might come up later, but its value carries no retry hint today, and I would be inventing a policy. If it turns out that waiting helps there too, a single attribute on the member changes the answer. A failure to lock the mutex also stays unmarked, because a failed lock is not the same as a lock that somebody else is holding.

Existing callers should notice nothing. The members keep their names and numbers, and an attribute on a field affects neither comparison nor ToString. What is new to them is the RetryAdvice type and the two methods. The attribute and the extension class need Attribute, Enum and AttributeUsage between them, so I put a using for System at the start of the namespace, where it applies to these types only. I stick to ordinary statements and block bodies, so that no recent language version is needed. The summaries of both enums should also warn that the numbers do not match between them and point to the methods, since that mismatch is the trap that makes hand-written checks fail.

Tests should pin the four marked members: RetryAfterPause for MutexTimeout in both enums, and RetryAfterDeviceCheck for the reader and cardlet members. They should also check that Success gives DoNotRetry in each enum, and that an undefined value such as (AcquireContextResult)(-42) gives DoNotRetry without throwing. One more case is worth having: casting -3 to each enum and asserting that the answers differ, because that is the confusion the whole thing is meant to end.

@@ -13,8 +13,47 @@
 
 namespace Pelneto.AkdSHCard
 {
+    using System;
+
+    /// <summary>
+    /// Savjet pozivatelju isplati li se ponoviti dohvat konteksta.
+    /// </summary>
+    public enum RetryAdvice : int
+    {
+        /// <summary>
+        /// Ne ponavljaj (uspjeh, trajna ili nepoznata greška).
+        /// </summary>
+        DoNotRetry = 0,
+
+        /// <summary>
+        /// Prolazno zauzeće, ponovi nakon kratke pauze.
+        /// </summary>
+        RetryAfterPause = 1,
+
+        /// <summary>
+        /// Ponovi nakon provjere čitača i kartice.
+        /// </summary>
+        RetryAfterDeviceCheck = 2,
+    }
+
+    /// <summary>
+    /// Označava izlazni kod nakon kojeg se poziv isplati ponoviti.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class RetryAttribute : Attribute
+    {
+        public RetryAttribute(RetryAdvice advice)
+        {
+            Advice = advice;
+        }
+
+        public RetryAdvice Advice { get; private set; }
+    }
+
     /// <summary>
     /// Izlazni kodovi funkcije AcquireContext.
+    /// Brojevi se ne podudaraju s <see cref="AcquireDisconnectedContextResult"/>;
+    /// za odluku o ponavljanju koristi GetRetryAdvice.
     /// </summary>
     public enum AcquireContextResult : int
     {
@@ -34,8 +73,9 @@
         AkdSHCardNotAvailable = -3,
 
         /// <summary>
-        /// Timeout dok je čekao interni mutex.
+        /// Timeout dok je čekao interni mutex (ponovi).
         /// </summary>
+        [Retry(RetryAdvice.RetryAfterPause)]
         MutexTimeout = -4,
 
         /// <summary>
@@ -66,6 +106,8 @@
 
     /// <summary>
     /// Izlazni kodovi funkcije AcquireDisconnectedContext.
+    /// Brojevi se ne podudaraju s <see cref="AcquireContextResult"/>;
+    /// za odluku o ponavljanju koristi GetRetryAdvice.
     /// </summary>
     public enum AcquireDisconnectedContextResult : int
     {
@@ -82,8 +124,9 @@
         InvalidContextParameter = -2,
 
         /// <summary>
-        /// Timeout dok je čekao interni mutex.
+        /// Timeout dok je čekao interni mutex (ponovi).
         /// </summary>
+        [Retry(RetryAdvice.RetryAfterPause)]
         MutexTimeout = -3,
 
         /// <summary>
@@ -104,11 +147,47 @@
         /// <summary>
         /// Čitač nije dostupan (ponovi).
         /// </summary>
+        [Retry(RetryAdvice.RetryAfterDeviceCheck)]
         readerNotAvailable = -7,
 
         /// <summary>
         /// AKD.SHCard cardlet nije dostupan (ponovi).
         /// </summary>
+        [Retry(RetryAdvice.RetryAfterDeviceCheck)]
         akdShCardletNotAvailable = -8
     }
+
+    /// <summary>
+    /// Tumačenje izlaznih kodova za dohvat konteksta.
+    /// </summary>
+    public static class AcquireResultExtensions
+    {
+        /// <summary>
+        /// Vraća savjet o ponavljanju za izlazni kod funkcije AcquireContext.
+        /// </summary>
+        public static RetryAdvice GetRetryAdvice(this AcquireContextResult result)
+        {
+            return ReadAdvice(result);
+        }
+
+        /// <summary>
+        /// Vraća savjet o ponavljanju za izlazni kod funkcije AcquireDisconnectedContext.
+        /// </summary>
+        public static RetryAdvice GetRetryAdvice(this AcquireDisconnectedContextResult result)
+        {
+            return ReadAdvice(result);
+        }
+
+        private static RetryAdvice ReadAdvice(Enum result)
+        {
+            var field = result.GetType().GetField(result.ToString());
+            if (field == null)
+            {
+                return RetryAdvice.DoNotRetry; // kod koji enum ne poznaje
+            }
+
+            var mark = Attribute.GetCustomAttribute(field, typeof(RetryAttribute)) as RetryAttribute;
+            return mark == null ? RetryAdvice.DoNotRetry : mark.Advice;
+        }
+    }
 }
